On levels 2 to 8, the Earth customize props only ever add to what is already displayed. If props from a more advanced state are still on when one of these levels is applied, they stay active and marked as claimed, and scenery hidden earlier stays hidden. Only level 1 puts things back. A player who starts over and is already past level 1 when the display refreshes can therefore see props they have not earned. Each of levels 1 to 8 should show exactly its own earned props, everything else locked, and all the replaceable scenery visible.

The low end of the chain in earthPropsActivate has two kinds of branch. Levels 8 down to 2 switch on the first few entries of activateobjects, hide their unlock and benefit labels and show their claimed label. Level 1 does the reverse for all 26 props and also shows the 6 entries of deactiveteObjects again. So levels 2 to 8 only add, and level 1 is the only one that takes anything away.

That is fine as long as the objects start out locked, or the level 1 branch has run since the last time they were not. Nothing in the method guarantees this. The flags are tested from the higher level to the lower, so once currentlevel2 equals 1 the level 1 branch is no longer reached, even if currentlevel1 is also 1. Whatever was on display before then stays, and no later call on levels 2 to 8 corrects it.

The method is called at start, when the game is reset by a prestige, after level-ups, from the polled state checks and from several store and ad paths. Starting over is the case that matters most, because that is when earned props have to go backwards. The prestige path probably leaves currentlevel1 as the highest flag when it calls in, but the correctness of the screen should not rest on that single call landing at the right moment.

Take a concrete case. Props 0 to 7 are active with their claimed labels showing, entries 0 and 1 of deactiveteObjects are hidden, and the highest flag equal to 1 is now currentlevel3. The present level 3 loop runs for i below 2, so it sets props 0 and 1 to the claimed look they already have. Props 2 to 7 stay active and claimed, and the two scenery entries stay hidden. The player sees eight claimed props where two are earned.

With the new lines, the same call goes to showEarlyEarthProps(2). Its loop covers all 26 indices with claimed being i < 2, so props 0 and 1 are claimed, props 2 to 25 are switched off with their unlock and benefit labels showing and their claimed label hidden, and all six entries of deactiveteObjects become active. The result depends only on the level, not on what was there before.

A second case shows what does not move. If everything is locked and currentlevel6 is the highest flag, the present loop claims indices 0 to 3 and leaves the rest locked. The new call passes 4 and reaches the same end state, because setting an object to the state it already has changes nothing. Ordinary climbing through the early levels therefore looks the same as it does now.

The level 1 branch turns out to be the same operation with nothing earned. For an argument of 0, i < 0 is never true, so every prop gets SetActive(false), the unlock and benefit labels true, the claimed label false, and the six scenery entries true. Those are exactly the values its two loops set today. Routing it through the shared method keeps one description of the early display instead of two that could drift apart.

The obvious smaller alternative is to run the level 1 reset in front of the whole chain and let each branch add its own props on top. I decide against that for two reasons. Every earned prop would be switched off and on again on each call, which fires its OnDisable and OnEnable and could restart animations, and the method is called from a polled check. It would also wipe the display when no flag equals 1, a case where the method currently leaves the props and labels alone. Computing the final value per index avoids both.

Another option is to append a second loop to each early branch that locks the indices past its count. That would fix the state, but it would add seven more copies of the same toggles with hand-matched bounds, on top of seven copies that already exist. Passing the earned count is shorter and leaves only one number per level to get right: 6, 5, 4, 3, 3, 2, 1 and 0 for levels 8 down to 1.

I stop at level 8 on purpose. Levels 1 to 8 share one fact that makes a single rule correct: none of them hides any of the deactiveteObjects, so showing all six is right for each. From level 9 up, a branch has a hidden count as well as a prop count, and those branches keep their additive behaviour. A player who starts over passes through the early levels first, so any call that lands there now cleans up before the higher branches build on the result.

The array requirements grow for levels 2 to 8 but not for the method as a whole. Those branches now index up to 25 in the four parallel arrays and up to 5 in deactiveteObjects, where level 3, for instance, only reached index 1 before and did not touch deactiveteObjects. The level 1 branch already needs the same lengths, so a scene where level 1 works has enough entries.

The one thing to watch is anything that switches on a prop beyond the earned count by another route. earthPropsBonusActivate still runs after the chain, so whatever it turns on is turned on after the locking and survives, although such a prop would be toggled off and back on within the call. Level 1 already behaves that way. Whether some store or ad path activates entries of activateobjects directly still has to be checked, because on levels 2 to 8 the next call would now lock them again.

Several comments become wrong with this change and need to follow it. The level 30 notes say that only the level 1 branch switches later props off and shows the scenery again, and that the label toggles are repeated in every unlocking branch. The summary at the top describes level 1 as the only one that goes backwards, and the level 8 note says the scenery keeps its earlier visibility. Each should now name levels 1 to 8, since a reader relies on them to know which branches add and which set the whole state.

A test should start from a deliberately dirty scene, with all 26 props claimed and all six scenery entries hidden, set a single flag for each of levels 1 to 8 in turn, and assert every index in all five arrays after the call, with the bonus step contributing nothing. The boundary is what matters: the last earned index claimed and the next one locked. One more case with no flag set should confirm that the dirty scene is left untouched, so that the locking never leaks outside the branches.

@@ -4,9 +4,10 @@
  * order and acts on the first one equal to 1, so a higher flag overrides every lower one. For the
  * chosen level it switches on the first N entries of activateobjects, hides their unlock and
  * benefit labels and shows their claimed label. Most levels also hide a leading run of
- * deactiveteObjects whose length depends on the level. The "currentlevel1" branch instead puts all
- * 26 props back to their locked look, and earthPropsBonusActivate is called at the end whatever
- * branch ran.
+ * deactiveteObjects whose length depends on the level. Levels 1 to 8 hide none of them and set the
+ * whole display instead: props past the first N go back to their locked look and all 6 entries of
+ * deactiveteObjects are shown, with N being 0 for level 1. earthPropsBonusActivate is called at the
+ * end whatever branch ran.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -38,16 +39,16 @@
             for (int i = 0; i < 26; i++)
             {
                 // The four arrays are indexed in parallel: entry i of each label array belongs to
-                // prop i of activateobjects. Props at index N and above are not touched by any
-                // unlocking loop, so any that were already active before the call stay active. The
-                // level 1 branch is the one that switches them off again.
+                // prop i of activateobjects. Props at index N and above are not touched by the
+                // loops of levels 9 to 30, so any that were already active before the call stay
+                // active. The branches of levels 1 to 8 switch them off again.
                 activateobjects[i].SetActive(true);
                 customizePropsUnlockLabel[i].gameObject.SetActive(false);
                 customizePropBenefitLabel[i].gameObject.SetActive(false);
                 // For an earned prop the unlock and benefit labels are hidden and the claimed
-                // label is shown. The same three label toggles are repeated in every branch that
-                // unlocks props, so a change to how a claimed prop looks has to be made in each
-                // branch.
+                // label is shown. The same three label toggles are repeated in every branch from
+                // level 9 up and in showEarlyEarthProps, so a change to how a claimed prop looks
+                // has to be made in each of them.
                 customizePropsClaimedLabel[i].gameObject.SetActive(true);
 
             }
@@ -55,8 +56,8 @@
             for (int i = 0; i < 6; i++)
             {
                 // All 6 entries of deactiveteObjects are hidden at this level, so that array must
-                // hold at least 6 elements. Nothing in this method sets them back to active except
-                // the level 1 branch.
+                // hold at least 6 elements. Only the branches of levels 1 to 8 set them back to
+                // active.
                 deactiveteObjects[i].SetActive(false);
 
             }
@@ -395,100 +396,43 @@
         else if (PlayerPrefs.GetInt("currentlevel8") == 1)
         {
             // From level 9 down to level 6 the prop count is the level number minus 2: 8 gives 6,
-            // 7 gives 5 and 6 gives 4. From level 8 down, deactiveteObjects is not touched at all,
-            // so those objects keep whatever visibility they had before the call.
-            for (int i = 0; i < 6; i++)
-            {
-                activateobjects[i].SetActive(true);
-                customizePropsUnlockLabel[i].gameObject.SetActive(false);
-                customizePropBenefitLabel[i].gameObject.SetActive(false);
-                customizePropsClaimedLabel[i].gameObject.SetActive(true);
-            }
+            // 7 gives 5 and 6 gives 4. From level 8 down, no entry of deactiveteObjects is hidden,
+            // so these levels set the whole display and leave nothing over from an earlier call.
+            showEarlyEarthProps(6);
         }
         else if (PlayerPrefs.GetInt("currentlevel7") == 1)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                activateobjects[i].SetActive(true);
-                customizePropsUnlockLabel[i].gameObject.SetActive(false);
-                customizePropBenefitLabel[i].gameObject.SetActive(false);
-                customizePropsClaimedLabel[i].gameObject.SetActive(true);
-            }
+            showEarlyEarthProps(5);
         }
         else if (PlayerPrefs.GetInt("currentlevel6") == 1)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                activateobjects[i].SetActive(true);
-                customizePropsUnlockLabel[i].gameObject.SetActive(false);
-                customizePropBenefitLabel[i].gameObject.SetActive(false);
-                customizePropsClaimedLabel[i].gameObject.SetActive(true);
-            }
+            showEarlyEarthProps(4);
         }
         else if (PlayerPrefs.GetInt("currentlevel5") == 1)
         {
             // Level 5 and level 4 both unlock 3 props, indices 0 to 2, and so give the same
             // result.
-            for (int i = 0; i < 3; i++)
-            {
-                activateobjects[i].SetActive(true);
-                customizePropsUnlockLabel[i].gameObject.SetActive(false);
-                customizePropBenefitLabel[i].gameObject.SetActive(false);
-                customizePropsClaimedLabel[i].gameObject.SetActive(true);
-
-
-            }
+            showEarlyEarthProps(3);
         }
         else if (PlayerPrefs.GetInt("currentlevel4") == 1)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                activateobjects[i].SetActive(true);
-                customizePropsUnlockLabel[i].gameObject.SetActive(false);
-                customizePropBenefitLabel[i].gameObject.SetActive(false);
-                customizePropsClaimedLabel[i].gameObject.SetActive(true);
-            }
+            showEarlyEarthProps(3);
         }
         else if (PlayerPrefs.GetInt("currentlevel3") == 1)
         {
             // Level 3 unlocks indices 0 and 1.
-            for (int i = 0; i < 2; i++)
-            {
-                activateobjects[i].SetActive(true);
-                customizePropsUnlockLabel[i].gameObject.SetActive(false);
-                customizePropBenefitLabel[i].gameObject.SetActive(false);
-                customizePropsClaimedLabel[i].gameObject.SetActive(true);
-
-            }
+            showEarlyEarthProps(2);
         }
         else if (PlayerPrefs.GetInt("currentlevel2") == 1)
         {
-            // Level 2 handles prop 0 directly without a loop. The result is the same as running a
-            // loop with a bound of 1.
-            activateobjects[0].SetActive(true);
-            customizePropsUnlockLabel[0].gameObject.SetActive(false);
-            customizePropBenefitLabel[0].gameObject.SetActive(false);
-            customizePropsClaimedLabel[0].gameObject.SetActive(true);
+            // Level 2 unlocks prop 0 only.
+            showEarlyEarthProps(1);
         }
         else if (PlayerPrefs.GetInt("currentlevel1") == 1)
         {
-            // The level 1 branch is the reset: it walks all 26 props and sets each toggle to the
-            // opposite of what an unlocking branch sets. No prop stays claimed from an earlier
-            // call, even though lower unlocking branches never clear higher indices themselves.
-            for (int i = 0; i < 26; i++)
-            {
-                activateobjects[i].SetActive(false);
-                customizePropsUnlockLabel[i].gameObject.SetActive(true);
-                customizePropBenefitLabel[i].gameObject.SetActive(true);
-                customizePropsClaimedLabel[i].gameObject.SetActive(false);
-            }
-            // Showing all 6 entries of deactiveteObjects again undoes whatever levels 9 through 30
-            // hid.
-            for (int i = 0; i < 6; i++)
-            {
-                deactiveteObjects[i].SetActive(true);
-
-            }
+            // The level 1 branch is the full reset: no prop is earned yet, so all 26 go back to
+            // their locked look.
+            showEarlyEarthProps(0);
         }
 
 
@@ -498,4 +442,23 @@
         earthPropsBonusActivate();
 
     }
+
+    // Sets the complete display for levels 1 to 8: the first earned props are claimed, every later
+    // one is locked, and all 6 entries of deactiveteObjects are shown. Each object gets its final
+    // state directly, so an earned prop is never switched off and on again.
+    private void showEarlyEarthProps(int earned)
+    {
+        for (int i = 0; i < 26; i++)
+        {
+            bool claimed = i < earned;
+            activateobjects[i].SetActive(claimed);
+            customizePropsUnlockLabel[i].gameObject.SetActive(!claimed);
+            customizePropBenefitLabel[i].gameObject.SetActive(!claimed);
+            customizePropsClaimedLabel[i].gameObject.SetActive(claimed);
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            deactiveteObjects[i].SetActive(true);
+        }
+    }
 }
